All the workshop jobs (upload, review, search, download, rating, comments and deletion) are checked in one long test. The first failing step hides everything after it, and the test name does not say which job broke. Some checks also prove little: the author's pool list is only ever expected to be empty, and only one pool and one reader ever exist. Split the workshop checks so each job passes or fails on its own, keep every present check, and cover a second pool, a second reader and the listing before deletion.

The test WorkshopUploadSearchDownloadCommentAndRate runs as a single chain. It uploads pool 42, version 3, gets its review passed, registers a reader, searches, downloads, tries refused deletions, rates, comments and finally lets the author delete. Every check sits behind all the earlier ones, so the chain only reports on the first step that goes wrong.

That costs the most exactly when it matters. If the search for "library" returned nothing, Assert.Single would throw, and nothing would be learned about downloads, votes, comments or deletion. The failure would carry a name listing several jobs at once, and whoever reads it has to find the line before knowing which job is concerned. With separate tests, the same fault fails the search test, but not the deletion test, whose own search expects to find nothing.

The chain also has a check that says less than it seems to. After the author's deletion, getWorkshopUserCardPool is expected to be empty, but that call is made nowhere earlier in the test. If it always returned an empty list, the check would still pass. The listing has to hold one pool before the deletion for the emptiness afterwards to mean anything, so the deletion test asks for it on both sides.

The second gap is that only one pool and one reader exist. Searching for "sword" gives nothing because no such pool was ever uploaded, and the votes in getCardPoolRating all come from one user. A search that compared every filter with the first pool alone, or a vote table that forgot whose vote is whose, could get through. A second pool and a second reader close that gap using calls the test already makes.

Splitting is cheap here because the header comment says xUnit makes a new instance per test and each test gets its own server and data. The tests can therefore all use pool 42 and the same account names without getting in each other's way. What each one needs is a pool that is already published, so the setup moves into a few small helpers beside registeredUser.

I describe the two pools in libraryPool and swordPool and keep the ids and versions as literals there. Helpers taking id and version as parameters would be a little more general, but they would have to settle on parameter types for those properties, and two fixed pools are all these tests need. The first pool keeps exactly the values it has today: id 42, version 3, two cards and the resource "pic/book".

publishPool uploads a pool and then whatever resources the upload reports as missing. The present test shows the shape of those entries, "pic/book" in the answer and "pic" and "book" in the resource upload, so splitting at the slash is enough. It works whether or not another pool has already brought a shared resource. libraryAuthor builds on it and returns the logged-in author for the tests that need one.

The upload test does not use that helper, because the steps in between are what it checks. Its first half stays as it is: the upload answers "pic/book", the review is not passed, and it passes once the resource arrives. Then the second pool lists "pic/book" and "pic/cover". By the rule in the present comment, that the answer holds the resources the server lacks, only "pic/cover" should come back, and the review should wait for it.

In the search test, the present checks come first, while pool 43 does not exist: one hit for "library", none for "sword", and the flags true and false for 42 and 43. Then a second author publishes the sword pool. The same search for "sword" must now give a single hit with that author's name, "library" must still give a single hit by Patchouli, and both flags must be true. The download test likewise reads "43_1" next to "42_3" and expects the bytes 4, 5 rather than 1, 2, 3.

For deletion I move the author's successful call next to the refused ones, where it belongs. Today that call removes a pool which already has votes and comments, and a bare pool would be a weaker case, so the reader rates and comments first. After the refused attempts the author's list must still hold one pool. After the real deletion it is empty, the search for "library" finds nothing, and a repeated deletion returns false, which follows the present comment about versions that do not exist.

The votes work out as follows. With "7:True,8:False" the present test checks only card 7's own rating before it goes on to change card 8, and first looks at the totals afterwards, as (2, 0). Were the False ignored altogether, the totals would start at (1, 0) and still end at (2, 0), so the slip would go unseen. Under the new lines the totals are read in between and must be (1, 1), and card 8 must afterwards read 1 for the reader, as card 7 does. The comment's vote still takes the totals to (2, 1) in the same test.

With two readers, the first sends "7:True,8:False" and the second must still see 0 as their own rating of card 7. After the second sends "7:True,8:True" the totals must be (3, 1). When the first then changes card 8 to positive, they must be (4, 0): one vote moves and the other three stay. If votes were kept per card rather than per user, the totals could never exceed two, so these numbers tell the two apart.

The comments test keeps the author's view of the reader's pool comment and card comment as it is, and adds that card 8 has no comment when only card 7 received one. A second reader then comments on the pool and both names must be listed. I sort the names before comparing, since nothing in these lines fixes the order in which comments come back, and this test should not be the one to decide it.

The new expectations on the server are inferred from the present checks and comments, so the ones about partly held resources, repeated deletion and separate card comments probably hold but need a run to confirm. The header comment speaks of one workshop flow, which stops being true, so it is reworded. The old test name goes away in favour of one name per job, which only matters to someone who filters runs by that name.

@@ -2,8 +2,9 @@
  * Runs the game's NetworkingLogic against a GameServer that each test instance starts in
  * InitializeAsync and disposes in DisposeAsync. xUnit makes a new instance per test, so each test
  * gets its own server and data. The tests cover registration, login, sessions kept across starts,
- * guest login and translated errors, per-user cloud decks, and the workshop flow of upload,
- * review, search, download, rating, comments and deletion. They also cover the update check and
+ * guest login and translated errors, per-user cloud decks, and the workshop, where upload with
+ * review, search, download, deletion, rating and comments each have tests of their own, working
+ * on one or two small published pools. They also cover the update check and
  * served texts, and the sponsor list fetched from a second server that an environment variable
  * points to.
  */
@@ -61,6 +62,41 @@
             return logic;
         }
 
+        /// <summary>
+        /// The pool most workshop tests work on: id 42, version 3, with one resource.
+        /// </summary>
+        static WorkshopCardPoolInfo libraryPool() => new WorkshopCardPoolInfo { CardPoolId = 42, Version = 3, Name = "Library", Description = "Books", CardCount = 2, Resources = new[] { "pic/book" } };
+
+        /// <summary>
+        /// A second pool, id 43, version 1. It shares the book with the library pool and adds a
+        /// resource of its own.
+        /// </summary>
+        static WorkshopCardPoolInfo swordPool() => new WorkshopCardPoolInfo { CardPoolId = 43, Version = 1, Name = "Sword", Description = "Blades", CardCount = 1, Resources = new[] { "pic/book", "pic/cover" } };
+
+        /// <summary>
+        /// Uploads the pool and then every resource the server reports as missing, so its review
+        /// can pass.
+        /// </summary>
+        static async Task publishPool(NetworkingLogic author, WorkshopCardPoolInfo info, byte[] content)
+        {
+            foreach (var resource in await author.uploadWorkshopCardPool(info.ToJson(), content))
+            {
+                // Resources are listed as type/name.
+                var parts = resource.Split('/');
+                await author.uploadWorkshopResource(parts[0], parts[1], new byte[] { 9 });
+            }
+        }
+
+        /// <summary>
+        /// Registers Patchouli, publishes the library pool as her and returns her session.
+        /// </summary>
+        async Task<NetworkingLogic> libraryAuthor()
+        {
+            var author = await registeredUser("patchouli@example.com", "Patchouli");
+            await publishPool(author, libraryPool(), new byte[] { 1, 2, 3 });
+            return author;
+        }
+
         [Fact]
         public async Task RegisterLoginReadProfileAndAutoLogin()
         {
@@ -152,10 +188,10 @@
         }
 
         [Fact]
-        public async Task WorkshopUploadSearchDownloadCommentAndRate()
+        public async Task WorkshopUploadPassesReviewOnceResourcesAreHeld()
         {
             var author = await registeredUser("patchouli@example.com", "Patchouli");
-            var info = new WorkshopCardPoolInfo { CardPoolId = 42, Version = 3, Name = "Library", Description = "Books", CardCount = 2, Resources = new[] { "pic/book" } };
+            var info = libraryPool();
             // The upload returns the listed resources the server does not hold yet; while any is
             // missing, the pool's review is not passed.
             var missing = await author.uploadWorkshopCardPool(info.ToJson(), new byte[] { 1, 2, 3 });
@@ -165,41 +201,136 @@
             // Uploading the missing resource is enough to make the review pass.
             Assert.True((await author.getWorkshopCardPoolReviews(42, 3)).Single().Passed);
 
+            // The second pool lists the book too, which the server holds by now, so only the cover
+            // is asked for, and the review waits for it.
+            missing = await author.uploadWorkshopCardPool(swordPool().ToJson(), new byte[] { 4, 5 });
+            Assert.Equal(new[] { "pic/cover" }, missing);
+            Assert.False((await author.getWorkshopCardPoolReviews(43, 1)).Single().Passed);
+            await author.uploadWorkshopResource("pic", "cover", new byte[] { 8 });
+            Assert.True((await author.getWorkshopCardPoolReviews(43, 1)).Single().Passed);
+        }
+
+        [Fact]
+        public async Task WorkshopSearchFindsPoolsByName()
+        {
+            await libraryAuthor();
             var reader = await registeredUser("koakuma@example.com", "Koakuma");
             var found = Assert.Single(await reader.getWorkshopPageCardPool(0, 10, "library", "time"));
             Assert.Equal("Patchouli", found.AuthorName);
             Assert.Empty(await reader.getWorkshopPageCardPool(0, 10, "sword", "time"));
             // One flag per queried pool id, in the order given: 42 is uploaded, 43 is not.
             Assert.Equal(new[] { true, false }, await reader.areCardPoolsUploadedToWorkshop(42, 43));
+
+            // Once another author publishes pool 43, each search finds its own pool only.
+            var second = await registeredUser("youmu@example.com", "Youmu");
+            await publishPool(second, swordPool(), new byte[] { 4, 5 });
+            found = Assert.Single(await reader.getWorkshopPageCardPool(0, 10, "sword", "time"));
+            Assert.Equal("Youmu", found.AuthorName);
+            found = Assert.Single(await reader.getWorkshopPageCardPool(0, 10, "library", "time"));
+            Assert.Equal("Patchouli", found.AuthorName);
+            Assert.Equal(new[] { true, true }, await reader.areCardPoolsUploadedToWorkshop(42, 43));
+        }
+
+        [Fact]
+        public async Task WorkshopDownloadReturnsUploadedBytes()
+        {
+            var author = await libraryAuthor();
+            await publishPool(author, swordPool(), new byte[] { 4, 5 });
+            var reader = await registeredUser("koakuma@example.com", "Koakuma");
             // The pool's uploaded bytes come back as resource type card, named by pool id and
             // version.
             Assert.Equal(new byte[] { 1, 2, 3 }, await reader.getWorkshopResource("card", "42_3"));
+            Assert.Equal(new byte[] { 4, 5 }, await reader.getWorkshopResource("card", "43_1"));
             Assert.Equal(new byte[] { 9 }, await reader.getWorkshopResource("pic", "book"));
+        }
+
+        [Fact]
+        public async Task WorkshopDeletionIsLeftToTheAuthor()
+        {
+            var author = await libraryAuthor();
+            var reader = await registeredUser("koakuma@example.com", "Koakuma");
+            // The pool has votes and comments when it is deleted, as a pool in use does.
+            await reader.rateCardPoolCards(42, "7:True,8:False");
+            await reader.postWorkshopCardPoolComment(42, "Great pool", false);
+            await reader.postWorkshopCardComment(42, 7, "Strong card");
             // Deleting a version that does not exist returns false; deleting the real version as a
             // user who is not its author throws.
             Assert.False(await reader.deleteWorkshopCardPool(42, 4));
             await Assert.ThrowsAsync<NetClientException>(() => reader.deleteWorkshopCardPool(42, 3));
-
+            // Neither attempt removed anything: the author's list still holds the pool.
+            Assert.Single(await reader.getWorkshopUserCardPool(author.UserInfo.UID, 0, 10, "time"));
+
+            // Only the author's delete succeeds; after it, the pool is gone from the author's list
+            // and from the search, and there is nothing left to delete.
+            Assert.True(await author.deleteWorkshopCardPool(42, 3));
+            Assert.Empty(await reader.getWorkshopUserCardPool(author.UserInfo.UID, 0, 10, "time"));
+            Assert.Empty(await reader.getWorkshopPageCardPool(0, 10, "library", "time"));
+            Assert.False(await author.deleteWorkshopCardPool(42, 3));
+        }
+
+        [Fact]
+        public async Task WorkshopRatingCountsCardVotesAndCommentVotes()
+        {
+            await libraryAuthor();
+            var reader = await registeredUser("koakuma@example.com", "Koakuma");
             // Rating the opponent's custom cards after a homebrew match, then commenting.
             Assert.Equal(0, await reader.getMyCardRating(42, 7));
             // The string holds cardId:bool pairs, so card 7 is rated positive and card 8 negative.
             await reader.rateCardPoolCards(42, "7:True,8:False");
             Assert.Equal(1, await reader.getMyCardRating(42, 7));
+            var rating = await reader.getCardPoolRating(42);
+            Assert.Equal((1, 1), (rating.Positive, rating.Negative));
             // Card 8's rating is changed to positive, so both cards count as positive: (2, 0).
             await reader.setCardRating(42, 8, true);
-            var rating = await reader.getCardPoolRating(42);
+            Assert.Equal(1, await reader.getMyCardRating(42, 8));
+            rating = await reader.getCardPoolRating(42);
             Assert.Equal((2, 0), (rating.Positive, rating.Negative));
             // a comment's rating is a vote on the pool
             await reader.postWorkshopCardPoolComment(42, "Great pool", false);
             rating = await reader.getCardPoolRating(42);
             Assert.Equal((2, 1), (rating.Positive, rating.Negative));
+        }
+
+        [Fact]
+        public async Task WorkshopRatingsAreKeptPerReader()
+        {
+            await libraryAuthor();
+            var first = await registeredUser("koakuma@example.com", "Koakuma");
+            var second = await registeredUser("youmu@example.com", "Youmu");
+            await first.rateCardPoolCards(42, "7:True,8:False");
+            // The first reader's vote does not show up as the second reader's own.
+            Assert.Equal(0, await second.getMyCardRating(42, 7));
+            await second.rateCardPoolCards(42, "7:True,8:True");
+            Assert.Equal(1, await second.getMyCardRating(42, 7));
+            // The pool's totals add up the votes of both readers.
+            var rating = await second.getCardPoolRating(42);
+            Assert.Equal((3, 1), (rating.Positive, rating.Negative));
+            // Changing a vote moves only the first reader's own one.
+            await first.setCardRating(42, 8, true);
+            rating = await second.getCardPoolRating(42);
+            Assert.Equal((4, 0), (rating.Positive, rating.Negative));
+        }
+
+        [Fact]
+        public async Task WorkshopCommentsReachTheAuthor()
+        {
+            var author = await libraryAuthor();
+            var reader = await registeredUser("koakuma@example.com", "Koakuma");
+            await reader.postWorkshopCardPoolComment(42, "Great pool", false);
             await reader.postWorkshopCardComment(42, 7, "Strong card");
+            // The card's comment is not listed among the pool's comments.
             var comment = Assert.Single(await author.getWorkshopCardPoolComments(42, 0, 10));
             Assert.Equal(("Koakuma", "Great pool", 1), (comment.UserName, comment.Comment, comment.Rating));
             Assert.Equal("Strong card", Assert.Single(await author.getWorkshopCardComments(42, 7, 0, 10)).Comment);
-            // Only the author's delete succeeds; after it, the author's pool list is empty.
-            Assert.True(await author.deleteWorkshopCardPool(42, 3));
-            Assert.Empty(await reader.getWorkshopUserCardPool(author.UserInfo.UID, 0, 10, "time"));
+            // A comment on card 7 does not appear under card 8.
+            Assert.Empty(await author.getWorkshopCardComments(42, 8, 0, 10));
+
+            // A second reader's comment is listed beside the first; the names are sorted because
+            // the order of the comments is not what is checked here.
+            var second = await registeredUser("youmu@example.com", "Youmu");
+            await second.postWorkshopCardPoolComment(42, "Well made", true);
+            var comments = await author.getWorkshopCardPoolComments(42, 0, 10);
+            Assert.Equal(new[] { "Koakuma", "Youmu" }, comments.Select(c => c.UserName).OrderBy(n => n));
         }
 
         [Fact]
